The waiting room never tells players how full it is. There is no display for the number of people present or the room's limit, and the panel's own user count always answers zero, however many slots are filled. A host has to count the slots by eye to judge whether a start is possible. Please show the current number of players against the room's limit, keep it up to date as people come and go, and make the panel's user count report the real number. The count shown must agree with the one that decides whether the room may start.

The panel already has a method whose name promises what is needed: cal_user_count. Today it sets a local count to 0 and returns it without looking at any slot, so whoever asks gets zero whether the room holds one player or four. Beside it, is_start has a solo branch that does the real work: it walks m_btn_solo, adds one for every slot where is_empty is false, and compares the result with 2. The knowledge exists, but only inside the start check, and the labels declared near m_lbl_game_start include none for occupancy.

The first step is therefore to give cal_user_count a body that applies the same rule as the solo branch, and to have that branch call it. I prefer this to a second copy of the loop, because the number on screen and the number behind the start rule must not drift apart. The comparison with 2 stays as it is, so the start rule gives the same verdict for the same slots. Only solo slots are counted, and a comment says so. The team slots keep their own per-side counts in is_start, because there each side has to match separately.

Next comes the moment of refresh. One option is to update the label from each method that fills or resets a slot. Players arrive through create_self_user and create_user, which the object manager calls, and departures probably go through a method of their own, so the call would have to be repeated in several places and remembered in every future one. The slot array is public as well, and a test already reads m_btn_solo[1] from outside, so nothing guarantees that every change passes through this class. Asking once per frame in Update covers all those routes with a single call.

Update has a trap: it returns at once when m_b_holding is false, which is likely its usual state. The refresh has to sit above that check, otherwise the label would move only while something is being held. The hold timer below it is not affected, since the new call touches neither m_time nor m_b_holding.

Running every frame also means the work has to stay small. The count is one pass over a short array, but building a new string each frame would be waste. I remember the last count and the last limit shown and write the text only when one of them differs. Both start at -1, which no real count can equal, so the first pass with a room always writes. The limit is remembered along with the count because the panel can be given a different room_info later, and the same number of players under a new limit still needs new text.

For example, take a room with a limit of 4 and two filled solo slots. At present cal_user_count returns 0 and nothing about occupancy is shown, while is_start counts 2 and gets past its check. With the new lines cal_user_count returns 2, the label reads "2 / 4", and is_start works from that same 2. If one player leaves and the slot becomes empty, the next frame shows "1 / 4", and is_start sees 1, which is below 2, so the host can tell why the room will not start.

Two cases need care. A prefab without the new label must keep working, so the refresh returns before counting when m_lbl_user_count is null; the label has to be assigned in the prefab before anyone sees a number. Before the room information arrives there is no limit to show, so the refresh also returns while _room_info is null, and the label keeps its prefab text until then, which should therefore be blank. The text is only digits and a slash, so it needs no entry in the string table.

One visible consequence is that any code calling cal_user_count and getting 0 will now get the true number; whether something relies on the zero still has to be checked, though it seems unlikely. A test should pin down that the method returns 0, 1 and 2 as slots fill, that it drops again when a slot is reset, that the label follows both a changed count and a changed limit, and that is_start still refuses one player and accepts two.

@@ -28,6 +28,15 @@
 	public UILabel					m_lbl_cash;
 	public UILabel					m_lbl_game_start;
 
+	/// <summary>
+	/// Shows the players in the room against its limit, e.g. "2 / 4"; may be left unassigned.
+	/// </summary>
+	public UILabel					m_lbl_user_count;
+
+	// The numbers now on m_lbl_user_count; -1 means nothing has been written yet.
+	private int						m_shown_user_count = -1;
+	private int						m_shown_max_count = -1;
+
 	public ui_stamina_group			m_stamina_group;
 
 	public GameObject               m_mode;
@@ -82,6 +91,9 @@
 
 	private void Update()
 	{
+		// Must come before the holding check, which ends most frames early.
+		refresh_user_count();
+
 		if( false == m_b_holding )
 			return; 
 
@@ -114,7 +126,38 @@
 	{		
 		int count = 0;
 
+		// Only the solo slots are counted; is_start counts the team slots per side.
+		foreach( ui_btn_team team in m_btn_solo )
+		{
+			if( false == team.is_empty() )
+			{
+				count++;
+			}
+		}
+
 		return count;
+	}
+
+	/// <summary>
+	/// Writes the player count and the room limit to the label, but only when one of them differs
+	/// from what is already shown.
+	/// </summary>
+	void refresh_user_count()
+	{
+		if( null == m_lbl_user_count || null == _room_info )
+			return;
+
+		int count = cal_user_count();
+		int max_count = (int)_room_info._max_pc_count;
+
+		if( count == m_shown_user_count &&
+			max_count == m_shown_max_count )
+			return;
+
+		m_shown_user_count = count;
+		m_shown_max_count = max_count;
+
+		m_lbl_user_count.text = count.ToString() + " / " + max_count.ToString();
 	}
 
 	/// <summary>
@@ -184,13 +227,7 @@
 		}
 		else
 		{
-			foreach( ui_btn_team team in m_btn_solo )
-			{
-				if( false == team.is_empty() )
-				{
-					count++;
-				}
-			}
+			count = cal_user_count();
 	
 			if( count < 2 )
 			{
